The inventory form offers Save even when nobody has entered anything. Filling the vendor, tree, group, status, direction or statistic type lists, starting or finishing the load of the last statistics, publishing those statistics, replacing the add-group command, showing or hiding the size section, and setting the plant placeholder or the secondary status label all flag the form as changed. Only form data should do that. Background loading and display updates must still refresh the view, but must leave the changed state as it was, so that Save means there is something to save.

The setters in this view model nearly all follow one pattern: compare, store, set IsChanged to true, raise the notification. That is right for a planted date or a selected vendor. It is wrong for LastStatsLoading, which only says whether a load is running, and for Vendors, which is the list a vendor is picked from. The comment on IsChanged says ShowSave is computed from that flag, so every one of these assignments reaches the save button.

The clearest case is the loading flag. Suppose the form is clean, so IsChanged is false and LastStatsLoading is false. A load begins and sets it to true: the present setter stores the value, sets IsChanged to true and notifies. When the load ends and the flag returns to false, the setter sees a difference and sets IsChanged to true again. LastStatsLoading is back where it started, yet the form remains marked. With the new setter both transitions notify LastStatsLoading and IsChanged is still false at the end.

The loading code probably resets IsChanged once the record is filled in, which would hide part of this. That is not something to lean on: anything that arrives later than such a reset, and statistics are a likely candidate, would mark the form again. A reset after late data would be worse still, because it could wipe the mark left by something the user has typed in the meantime. The sound place to decide is the setter, where it is known what kind of value is being stored.

So I split the properties into two groups. Display state covers ShowSize, AddGroup, LastStatsLoading, LastStats, Vendors, StatisticTypes, Directions, PlantPlaceHolder, Trees, Groups, Statuses and SecondaryStatusLabel. None of these is a value the user enters for the record: they are choices, captions, a command, a visibility flag and loaded results. Form data covers PlantedDate, SalableDate, SelectedVendor, Size and NewGroupName, which all keep marking the form.

For display state I use MvvmCross's SetProperty, which the view model already relies on for its status id. It compares, stores and raises the notification for the calling property, which is all these setters need once the marking is gone. One small difference is that SetProperty may also announce the property as about to change, depending on the MvvmCross version and settings. I do not expect a handler to care, since the framework offers this for ordinary bindable properties.

For form data I want a counterpart that reads just as briefly, so that a glance at a setter tells which group it belongs to. SetFormValue compares, stores, sets IsChanged and then raises the property by its caller name. Calling SetProperty first and setting IsChanged afterwards would be shorter, but it would flip the order: today the form is marked before the property's own notification goes out, and a handler reacting to PlantedDate may already look at IsChanged. I keep that order.

An alternative is a suspension flag that loading code raises while it works, with IsChanged ignoring assignments in the meantime. I reject it because loading is probably asynchronous here. A user could pick a vendor while statistics are still coming in, and the suspended flag would swallow a real change. It would also oblige every loading path to remember to raise and lower it, whereas the setter-level split has no state to get wrong.

Comparison semantics need some care. The two dates use the lifted == on DateTime? now, while the other form values use object.Equals. SetFormValue uses Equals for all of them. For nullable dates this gives the same answers: two nulls are equal, null against a date is different, and two dates compare by ticks. For SelectedVendor, Size and NewGroupName it is the same call as before, so whatever equality those types define still applies.

A second example shows the form side staying put. With PlantedDate null and IsChanged false, assigning 1 May 2024 stores it, sets IsChanged to true and notifies, both under the present lines and under the new ones. Assigning null over null returns early in both. If Vendors is then replaced by a fresh list, the present setter marks a clean form, while the new one only notifies Vendors. If the form is already marked by the date, it stays marked, because display setters never write false either.

Directions is slightly different because it also raises SelectedDirectionEnum before its own notification. I leave its longer shape and order alone and only stop it from touching IsChanged. Folding it into SetProperty would put the dependent notification after the list's own, and there is nothing to gain from that reordering.

Size deserves a word, since it holds a picker and not a plain value. I keep it on the form side: a SizePickerViewModel probably carries the size the user enters, so replacing it can replace data that will be saved. Treating it as display state could hide Save when it is needed, which is a worse mistake than showing it once too often. NewGroupName stays there for the same reason, as a name somebody supplies.

LastStats is the one property here with a protected setter, meant for subclasses to assign, and its comment currently promises that doing so marks the form. InventoryViewModel_Stat and the caliper, weight and RFID view models all derive from this class, so I still have to check whether any of them counts on publishing statistics to make Save appear. If one does, it should set IsChanged itself, which it can because the property has a public setter. Statistics already taken are results to look at, and I do not want the base class to treat them as unsaved input.

Several comments describe the old behaviour and would become false: the ones on ShowSize, AddGroup, LastStats and SecondaryStatusLabel all say that an assignment marks the form, the one on Vendors says a different instance counts as a change, and the one on PlantedDate explains the lifted operator. I reword each to state the new rule. Names, types and setter accessibility stay as they are, so bindings and the pages and view models that navigate here compile as before.

A test should pin both halves of the rule. Starting from IsChanged false, assigning a new list to Vendors, StatisticTypes, Directions, Trees or Groups should raise that property's notification and leave IsChanged false, and a subclass publishing LastStats should see the same. Assigning a new PlantedDate, SalableDate or SelectedVendor should set IsChanged to true before the property's own notification, and assigning an equal value should raise nothing. One more case should set a date first and then replace a list, to prove that display updates do not clear a genuine change.

@@ -12,6 +12,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms.Internals;
 
@@ -57,22 +58,13 @@
         private bool inventoryGroupsEnabled;
         private bool fileManagmentEnabled;
         /// <summary>
-        /// A change to this private flag also sets IsChanged, so toggling it shows the save button
-        /// just like editing data would.
+        /// Display state only: toggling it notifies the view but leaves IsChanged alone, so it
+        /// never shows the save button by itself.
         /// </summary>
         private bool ShowSize
         {
             get => showSize;
-            set
-            {
-                if (showSize == value)
-                    return;
-
-                showSize = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => ShowSize);
-            }
+            set => SetProperty(ref showSize, value);
         }
         private InventoryGroupResponse inventoryGroup;
         /// <summary>
@@ -120,21 +112,12 @@
 
         /// <summary>
         /// The setter is private, so the command can only be replaced from inside this view model;
-        /// assigning a different instance marks the form as changed.
+        /// a command is not form data, so replacing it does not mark the form as changed.
         /// </summary>
         public IMvxCommand AddGroup
         {
             get => addGroup;
-            private set
-            {
-                if (Equals(addGroup, value))
-                    return;
-
-                addGroup = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => AddGroup);
-            }
+            private set => SetProperty(ref addGroup, value);
         }
 
 
@@ -156,20 +139,37 @@
         public IMvxCommand AddToGroup { get; }
         public IMvxCommand ShowGroupDetail { get; }
 
+        /// <summary>
+        /// Only reports whether a load is running, so starting or finishing one does not mark the
+        /// form as changed.
+        /// </summary>
         public bool LastStatsLoading
         {
             get => lastStatsLoading;
-            private set
-            {
-                if (lastStatsLoading == value)
-                    return;
-
-                lastStatsLoading = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => LastStatsLoading);
-            }
-        }
+            private set => SetProperty(ref lastStatsLoading, value);
+        }
+
+        /// <summary>
+        /// Stores a value that belongs to the form's data and marks the form as changed. Lookup
+        /// lists, captions and loading flags use SetProperty instead, which only notifies.
+        /// </summary>
+        /// <remarks>
+        /// IsChanged is set before the property's own notification, so handlers of that
+        /// notification already see the form as changed.
+        /// </remarks>
+        /// <returns>True when the value was different and has been stored.</returns>
+        private bool SetFormValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(storage, value))
+                return false;
+
+            storage = value;
+
+            IsChanged = true;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         /// <summary>
         /// ShowSave is raised before IsChanged because ShowSave is computed from this flag and has
         /// no notification of its own; without it the save button binding would not refresh.
@@ -221,89 +221,44 @@
         public bool CanEdit => !IsShippedInventory && (NotAttachedToSale || (IsAddedToSale && _preferences.InventoryEditWhenAttachedToSale));
         public bool CanEditPlantedDate => CanEdit;
         /// <summary>
-        /// The lifted == on DateTime? treats two nulls as equal, so clearing an already empty date
-        /// does not mark the form as changed.
+        /// SetFormValue treats two nulls as equal, so clearing an already empty date does not mark
+        /// the form as changed.
         /// </summary>
         public DateTime? PlantedDate
         {
             get => plantedDate;
-            set
-            {
-                if (plantedDate == value)
-                    return;
-
-                plantedDate = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => PlantedDate);
-            }
+            set => SetFormValue(ref plantedDate, value);
         }
         private bool isShowingCustomFieldsLoadingIndicator;
         public bool CanEditSalableDate => CanEdit;
         public DateTime? SalableDate
         {
             get => salableDate;
-            set
-            {
-                if (salableDate == value)
-                    return;
-
-                salableDate = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => SalableDate);
-            }
+            set => SetFormValue(ref salableDate, value);
         }
         private bool isLoadingStats;
 
         public bool CanEditVendor => CanEdit;
         /// <summary>
-        /// Uses object.Equals, so assigning a different collection instance with the same items
-        /// still counts as a change, unless the runtime collection type overrides Equals.
+        /// The vendors to choose from. Assigning a different collection instance notifies the view
+        /// even when the items are the same, but only SelectedVendor marks the form as changed.
         /// </summary>
         public IEnumerable<Vendor> Vendors
         {
             get => vendors;
-            set
-            {
-                if (Equals(vendors, value))
-                    return;
-
-                vendors = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => Vendors);
-            }
+            set => SetProperty(ref vendors, value);
         }
 
         public Vendor SelectedVendor
         {
             get => selectedVendor;
-            set
-            {
-                if (Equals(selectedVendor, value))
-                    return;
-
-                selectedVendor = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => SelectedVendor);
-            }
+            set => SetFormValue(ref selectedVendor, value);
         }
 
         public IReadOnlyList<StatisticType> StatisticTypes
         {
             get => statisticTypes;
-            set
-            {
-                if (Equals(statisticTypes, value))
-                    return;
-
-                statisticTypes = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => StatisticTypes);
-            }
+            set => SetProperty(ref statisticTypes, value);
         }
 
         /// <summary>
@@ -312,19 +267,13 @@
         /// </summary>
         public bool CanEditSize => !IsShippedInventory;
 
+        /// <summary>
+        /// Counts as form data, so replacing the picker marks the form as changed.
+        /// </summary>
         public SizePickerViewModel Size
         {
             get => size;
-            private set
-            {
-                if (Equals(size, value))
-                    return;
-
-                size = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => Size);
-            }
+            private set => SetFormValue(ref size, value);
         }
 
         /// <summary>
@@ -341,7 +290,7 @@
 
                 directions = value;
 
-                IsChanged = true;
+                // The choices are not form data, so IsChanged is left alone here.
                 RaisePropertyChanged(() => SelectedDirectionEnum);
                 RaisePropertyChanged(() => Directions);
             }
@@ -388,16 +337,7 @@
         public string PlantPlaceHolder
         {
             get => plantPlaceHolder;
-            private set
-            {
-                if (Equals(plantPlaceHolder, value))
-                    return;
-
-                plantPlaceHolder = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => PlantPlaceHolder);
-            }
+            private set => SetProperty(ref plantPlaceHolder, value);
         }
 
         /// <summary>
@@ -408,18 +348,9 @@
         public List<StatisticsItemViewModel> LastStats
         {
             get => lastStats;
-            // The setter is protected, so derived view models can publish statistics, and doing so
-            // marks the form as changed.
-            protected set
-            {
-                if (Equals(lastStats, value))
-                    return;
-
-                lastStats = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => LastStats);
-            }
+            // The setter is protected, so derived view models can publish statistics; these are
+            // loaded results, so publishing them does not mark the form as changed.
+            protected set => SetProperty(ref lastStats, value);
         }
 
         /// <summary>
@@ -489,49 +420,28 @@
 
         private IProgressDialog rfidProgressDialog;
 
+        /// <summary>
+        /// The trees to choose from; filling the list does not mark the form as changed.
+        /// </summary>
         public IEnumerable<TreeResponse> Trees
         {
             get => trees;
-            set
-            {
-                if (Equals(trees, value))
-                    return;
-
-                trees = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => Trees);
-            }
-        }
-
+            set => SetProperty(ref trees, value);
+        }
+
+        /// <summary>
+        /// The groups to choose from; filling the list does not mark the form as changed.
+        /// </summary>
         public IEnumerable<InventoryGroupResponse> Groups
         {
             get => groups;
-            set
-            {
-                if (Equals(groups, value))
-                    return;
-
-                groups = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => Groups);
-            }
+            set => SetProperty(ref groups, value);
         }
 
         public string NewGroupName
         {
             get => newGroupName;
-            private set
-            {
-                if (Equals(newGroupName, value))
-                    return;
-
-                newGroupName = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => NewGroupName);
-            }
+            private set => SetFormValue(ref newGroupName, value);
         }
 
         public bool ShowPlantPicker => true;
@@ -593,16 +503,7 @@
         public IEnumerable<Status> Statuses
         {
             get => statuses;
-            private set
-            {
-                if (Equals(statuses, value))
-                    return;
-
-                statuses = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => Statuses);
-            }
+            private set => SetProperty(ref statuses, value);
         }
 
         /// <summary>
@@ -676,22 +577,13 @@
         public bool ShowSecondaryStatus => SecondaryStatuses != null;
 
         /// <summary>
-        /// The setter is private, so only this view model can relabel the secondary status, and
-        /// each relabel marks the form as changed.
+        /// The setter is private, so only this view model can relabel the secondary status; a
+        /// caption is not form data, so relabelling does not mark the form as changed.
         /// </summary>
         public string SecondaryStatusLabel
         {
             get => secondaryStatusLabel;
-            private set
-            {
-                if (Equals(secondaryStatusLabel, value))
-                    return;
-
-                secondaryStatusLabel = value;
-
-                IsChanged = true;
-                RaisePropertyChanged(() => SecondaryStatusLabel);
-            }
+            private set => SetProperty(ref secondaryStatusLabel, value);
         }
 
         private string secondaryStatus;
